The three "get next" calls on the file system manager each repeat the same steps to turn a native string pointer from an enumeration into a managed value. They check for a null pointer, convert it, check the converted string, and for root and trace enumerations wrap it in a Uri. The root and trace versions are almost line-for-line copies, and the volume ID version repeats half of the same steps. This end-of-enumeration handling should live in one place, so that every enumeration stops and converts values the same way.

Today the class has three methods that advance a native enumeration and hand back the next value: `GetNextRootURI`, `GetNextTraceFromRootUri` and `GetNextVolumeID`. Each first returns null when the `Garvenex.Enum` passed in is null. Each then calls its own import to get an `IntPtr` to a native string. A NULL pointer means the enumeration is finished, and a non-NULL pointer is turned into a managed string with `Utils.getStringFromIntPtr`. The two URI variants also guard against that conversion returning null and only then build `new Uri( sUri )`. The volume ID variant returns the converted string directly.

The root and trace methods repeat the same eleven or so lines, differing only in the import they call and a stray comment and blank line. The volume ID method repeats the pointer check. The duplication exists because each method was written on its own, not because the logic differs. It matters because the "NULL pointer ends the loop" rule is what callers rely on. The program iterates roots with a `for` loop until `GetNextRootURI` returns null, and it collects volume IDs until `GetNextVolumeID` returns null. If one copy ever drifted, say by dropping the null-string check, one enumeration would behave differently from the others.

I want two small private static helpers. The first takes the raw pointer and returns null for `IntPtr.Zero`, otherwise the result of `Utils.getStringFromIntPtr`. The second uses the first and returns null if the string is null, otherwise a new `Uri`. The three public methods keep their own null check on `myEnum`, because that guard decides whether the native import is called at all. Each then becomes a single return that passes its import's result to the right helper. The imports stay private, and the public signatures do not change.

The code suggests another route: one generic helper that takes the import as a delegate, such as a `Func<IntPtr, IntPtr>`, and also handles the `myEnum` null check. That would fold even more into one place, but a delegate over a P/Invoke just to save one `if` per method hides which native function each method calls. The three "get enum" factories, `GetRootURIEnum`, `GetTraceFromRootEnum` and `GetVolumeIDEnum`, share their own pattern too. That is a separate concern about wrapping handles, not about reading enumeration values, so I leave them alone.

Behaviour must stay exactly the same. For `GetNextRootURI` with a valid enum whose import returns `IntPtr.Zero`, the present code returns null, and the new code also returns null through `GetUriFromNative`. When the import returns a pointer whose text converts to some URI string, the present code builds `new Uri` from that string. The new code converts the same pointer with the same utility and builds the same `Uri`. If `Utils.getStringFromIntPtr` gives null for a non-NULL pointer, both versions return null rather than building a `Uri` from null. For `GetNextVolumeID`, a zero pointer gives null before and after, and a non-zero pointer gives whatever `Utils.getStringFromIntPtr` returns, including null, before and after.

The `Uri` type here is the Garvenex one, since the code uses `IsFolder` and `IsEmpty` on it elsewhere in this class. The helper's return type resolves to the same type because it is declared inside the same namespace. No new import is needed. `Utils` is already used the same way, so the helpers call nothing new.

The comment in `GetNextVolumeID` about the NULL pointer ending the enumeration is still true, but the conversion now goes through the helper, so I reword it slightly to keep it accurate. The blank line with trailing whitespace and the "get string first" comment in `GetNextRootURI` go away along with the code they described.

Existing tests should keep passing unchanged. The loops over `GetNextRootURI` and `GetNextVolumeID` until null, and the trace collected from `GetNextTraceFromRootUri`, exercise both the value path and the end-of-enumeration path. A useful additional check would compare the number of items each loop collects with what a second fresh enumeration gives. That would pin down that termination still happens on exactly the first NULL pointer. Another check would confirm that passing a null enum to each method still returns null without touching native code.

@@ -168,6 +168,36 @@
         protected static Dictionary<IFileSystemVolumeListener, FileSystemVolumeListenerDataHolder> m_aVolumeListenerMap = new Dictionary<IFileSystemVolumeListener, FileSystemVolumeListenerDataHolder>();
 
         /// <summary>
+        /// Converts a native string pointer returned by an enumeration into a managed string.
+        /// A NULL pointer marks the end of the enumeration and yields null
+        /// </summary>
+        /// <param name="pStr"></param>
+        /// <returns></returns>
+        private static string GetStringFromNative(IntPtr pStr)
+        {
+            if (pStr == IntPtr.Zero)
+            {
+                return null;
+            }
+            return Utils.getStringFromIntPtr(pStr);
+        }
+
+        /// <summary>
+        /// Converts a native string pointer into a Uri, or null if the pointer is NULL or the string could not be read
+        /// </summary>
+        /// <param name="pStr"></param>
+        /// <returns></returns>
+        private static Uri GetUriFromNative(IntPtr pStr)
+        {
+            string sUri = GetStringFromNative(pStr);
+            if (sUri == null)
+            {
+                return null;
+            }
+            return new Uri( sUri );
+        }
+
+        /// <summary>
         /// Method returns the Enum object in C#, if the call executed properly.
         /// </summary>
         /// <returns></returns>
@@ -194,19 +224,7 @@
                 return null;
             }
 
-            // get string first
-            IntPtr pStr = GARVENEX_FileSystemGetNextRootUri(myEnum.Instance);
-            if (pStr == IntPtr.Zero)
-            {
-                return null;
-            }
-            string sUri = Utils.getStringFromIntPtr(pStr);
-            if (sUri == null)
-            {
-                return null;
-            }
-                        
-            return new Uri( sUri );
+            return GetUriFromNative(GARVENEX_FileSystemGetNextRootUri(myEnum.Instance));
         }
 
         /// <summary>
@@ -242,17 +260,7 @@
                 return null;
             }
 
-            IntPtr pStr = GARVENEX_FileSystemGetNextTraceFromRootUri(myEnum.Instance);
-            if (pStr == IntPtr.Zero)
-            {
-                return null;
-            }
-            string sUri = Utils.getStringFromIntPtr(pStr);
-            if (sUri == null)
-            {
-                return null;
-            }
-            return new Uri( sUri );
+            return GetUriFromNative(GARVENEX_FileSystemGetNextTraceFromRootUri(myEnum.Instance));
         }
 
         /// <summary>
@@ -373,15 +381,9 @@
                 return null;
             }
 
-            // this will return a pointer which will later on be converted to managed string
-            // until a NULL pointer is returned, which will mean that we can stop the enumeration
-            IntPtr pStr = GARVENEX_FileSystemGetNextVolumeID(myEnum.Instance);
-            if( pStr == IntPtr.Zero )
-            {
-                // if the string is empty return a null object
-                return null;
-            }
-            return Utils.getStringFromIntPtr( pStr );
+            // the returned pointer is converted to a managed string; a NULL pointer
+            // yields null, which means that we can stop the enumeration
+            return GetStringFromNative(GARVENEX_FileSystemGetNextVolumeID(myEnum.Instance));
         }
 
         /// <summary>
